When the victory rank list cannot be loaded, the view is told nothing. A level without a rank category, an answer that cannot be read and a status other than 200 all end silently, so rows shown earlier can stay up as if they belonged to the current level. In each of these cases the existing refresh event should arrive with an empty list, so the view can clear itself. Successful answers must give the same rows as today. An error thrown by a listener should still be logged and contained, but no longer reported as a JSON problem.

The refresh event is the only thing that carries a rank list out of this mediator, and today it is raised in one place, at the very end of a successful parse. Every other way out is silent. An unsupported level logs an error and returns, a null node returns, a status that is not 200 returns, and an exception while parsing is logged and goes no further. A view that has asked for ranks therefore cannot tell "still loading" from "nothing is coming", and whatever rows it holds from an earlier request probably stay where they are.

The signal I want to send already exists. The parse creates an empty rankDatas and adds rows to it, so a good answer with no rows in it already raises RefreshVictoryRankListArg with an empty list. Using that same payload for a failed load means listeners need no new event and no new field. A separate failure event would say more, but it would have to be declared elsewhere and every view would have to subscribe to it, which is a lot for a view that only needs to clear itself.

The simplest approach would be to raise the event beside each early return, but inside the present try block that goes wrong. If a listener throws while handling the empty list, the catch runs, and a catch that also raises an empty list would call the same failing listener a second time, this time with nothing around it. So I separate the two jobs: ParseRankList turns the text into rows and always returns a list, and RefreshRankList hands a list to the listeners exactly once. FetchScoreRankCallback then only joins them.

Take an answer of {"status":500}. Under the present lines status is 500, the comparison with 200 fails and the callback returns, so no event is raised. Under the new lines ParseRankList returns an empty list at that same check, and RefreshRankList raises the event with zero rows. An answer of {} goes the same way, because a missing status reads as 0. With status 200 and two usable rows, the listener gets those two rows before and after, through the same HasEventID check.

An exception halfway through the rows needs care. At present nothing is forwarded in that case, and I don't want a half-read list to start showing up as a complete one. The catch in ParseRankList therefore returns a fresh empty list instead of the rows gathered so far. The existing "can't parse json" message stays for that case, with the exception appended as before.

Today the try block also covers the listeners, so a listener that throws is logged as a JSON error and the exception never reaches the network service. I keep the containment by giving RefreshRankList its own catch, with a message that names the right step. It matters for the unsupported level too: that branch now raises an event where it raised none, and it should not become a new source of exceptions for whoever asked for the ranks.

Two timing points remain. For an unsupported level the empty list is raised immediately, while the request itself is still being handled, so the view should already be listening when it asks; that is probably so, but it still has to be checked. Also, an answer carries no mark of which request it belongs to. A late success can already replace newer rows, and now a late failure can clear them. Telling requests apart would be a change of its own, and I leave it out here.

Tests should pin one event with an empty list for an unsupported level, a null node, a status of 500, a missing status and a row that throws after a good one. A good answer should still raise one event with its rows in order, and a throwing listener should be called once and logged without the exception escaping. The mediator is registered through a constructor without arguments, and that stays valid because I add only private methods.

@@ -93,6 +93,9 @@
             else
             {
                 calmefen.Log.Error("VicotoryMediator_UGUI FetchScoreRank error: unsupport level=" + levelId);
+                // No answer will ever come for this level, so the view is told right away that
+                // there is nothing to show.
+                RefreshRankList(new List<LevelRankData>());
                 return;
             }
 
@@ -103,12 +106,41 @@
 
         void FetchScoreRankCallback(string json)
         {
+            RefreshRankList(ParseRankList(json));
+        }
+
+        /// <summary>
+        /// Hands the rows to the listeners. An empty list means there is nothing to show.
+        /// </summary>
+        void RefreshRankList(List<LevelRankData> rankDatas)
+        {
+            try
+            {
+                // The refresh event is raised only when an event id is registered for
+                // RefreshVictoryRankListArg.
+                if (EventManager.HasEventID<UIEventArgs.RefreshVictoryRankListArg>())
+                {
+                    this.InvokeEvent(new UIEventArgs.RefreshVictoryRankListArg() {rankDatas = rankDatas});
+                }
+            }
+            catch (Exception ex)
+            {
+                calmefen.Log.Error("VictoryMediator RefreshRankList error: e=" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rank rows from the answer. Never returns null: an answer that failed or
+        /// cannot be read gives an empty list.
+        /// </summary>
+        List<LevelRankData> ParseRankList(string json)
+        {
             try
             {
                 var node = JSON.Deserialize(json);
                 if (null == node)
                 {
-                    return;
+                    return new List<LevelRankData>();
                 }
                
                 // A missing status reads as 0, so it is dropped just like any other status that is
@@ -116,7 +148,7 @@
                 var status = node.GetInt("status", 0);
                 if (status != 200)
 			   {
-                    return;
+                    return new List<LevelRankData>();
                 }
                 List<LevelRankData> rankDatas = new List<LevelRankData>();
 
@@ -142,19 +174,14 @@
                     rankDatas.Add(borderItem);
                 }
 
-                // The refresh event is raised only when an event id is registered for
-                // RefreshVictoryRankListArg.
-                if (EventManager.HasEventID<UIEventArgs.RefreshVictoryRankListArg>())
-                {
-                    this.InvokeEvent(new UIEventArgs.RefreshVictoryRankListArg() {rankDatas = rankDatas});
-			    }
-
+                return rankDatas;
             }
             catch (Exception ex)
             {
-                // Any exception while parsing is logged together with the exception, and no rank
-                // event is raised.
+                // Any exception while parsing is logged together with the exception, and the rows
+                // read so far are given up.
                 calmefen.Log.Error("VictoryMediator FetchScoreRankCallback error: can't parse json e=" + ex);
+                return new List<LevelRankData>();
             }
         }
     }
